In customized mode, lengthening the horizon or raising the frequency appends new periods with zero contribution and disbursement. The user then has to retype amounts for every added period. New periods should start from the amounts of the last existing period, so a longer schedule keeps its level.

When the target row count, floor(frequency × horizon), exceeds the current count, DoOnUpdateCashFlowNumberOfRows appends rows starting at index t. Each new row begins with low = 0.0 and disbursement = 0.0. Only in constant growth mode are those values replaced by the growth formula. In customized mode the zeros stay. The closing DoOnInitialCashChanged then rewrites only dates and notes, because its amount recomputation is also gated on m_rdb_constant_cf.Checked. The result is that a hand-built schedule ends in a run of zero periods after every extension.

I take the last existing row's contribution and disbursement once, before the do-while, and use them as the starting values for each appended row. Copying the last row is the natural choice here. This method already keeps earlier rows untouched and grows the table from its end. Extrapolating a growth trend is a different option, but customized mode has no rate that the user endorsed: DoOnParametersChanged even stores NaN rates for it. In constant growth mode the carried values are never used, because the existing branch overwrites low and disbursement, so that mode behaves exactly as before. The trimming branch does not change. I also update the method's summary so it says what appended rows contain in each mode.

Edge cases come next. With t equal to 0 there is no last row, so the carried values stay 0.0, which matches today. A cell the user cleared may hold DBNull. System.Convert.ToDouble would throw on it, so I treat DBNull as 0.0. Row 0's contribution can be a decimal, because DoOnInitialCashChanged stores the control's decimal there. Convert.ToDouble handles both decimal and double, so the type of the last row does not matter. A test should cover three cases: a customized schedule extended from 8 to 12 rows; a constant growth extension, whose amounts must be unchanged; and a customized table whose last amounts are empty.

Example: customized mode, horizon 2 at frequency 4, gives 8 rows, and the last row holds 500 and 200. Raising the horizon to 3 targets 12 rows. Today rows 8 to 11 get 0 and 0. After the change they get 500 and 200, and rows 0 to 7 keep what the user typed.

@@ -264,8 +264,10 @@
 
         /// <summary>
         /// Resizes the table to floor(frequency × horizon) rows while keeping existing rows. It
-        /// appends computed rows at the end or trims from the end. Example: horizon 2.5 at
-        /// frequency 4 targets 10 rows; with 12 present, the last two are removed. A target of zero
+        /// appends rows at the end or trims from the end. Appended rows are computed from the
+        /// rates in constant growth mode, and repeat the amounts of the last existing row in
+        /// customized mode. Example: horizon 2.5 at frequency 4 targets 10 rows; with 12 present,
+        /// the last two are removed. A target of zero
         /// leaves the current rows in place. The work is skipped entirely while loading from the
         /// document.
         /// </summary>
@@ -289,6 +291,18 @@
                     if (t < toAdd)
                     {
                         double low;
+                        // In customized mode appended periods repeat the amounts of the last
+                        // existing period, so extending the schedule does not leave zeros to retype.
+                        double carryContribution = 0.0;
+                        double carryDisbursement = 0.0;
+                        if (!m_rdb_constant_cf.Checked && t > 0)
+                        {
+                            System.Data.DataRow lastRow = m_tbl_cashflows.Rows[t - 1];
+                            if (!(lastRow[1] is System.DBNull))
+                                carryContribution = System.Convert.ToDouble(lastRow[1]);
+                            if (!(lastRow[2] is System.DBNull))
+                                carryDisbursement = System.Convert.ToDouble(lastRow[2]);
+                        }
                         do
                         {
                             addedRow = m_tbl_cashflows.NewRow();
@@ -296,8 +310,8 @@
                             // InitializeCashFlowGrid. Both are replaced by date strings when
                             // DoOnInitialCashChanged runs at the end.
                             addedRow[0] = string.Format("Period {0}", rowi + 1);
-                            low = 0.0;
-                            disbursement = 0.0;
+                            low = carryContribution;
+                            disbursement = carryDisbursement;
                             if (m_rdb_constant_cf.Checked)
                             {
                                 decimal tmp_nmr_initialcontr_value =
